In the system messages window, the rules for preparing a message widget and for timing its return to the cache are each spelled out twice. Adding a message and filling the pool repeat the same ten-argument set-up, while adding a message and showing the window repeat the same show-time conversion. A later change to layout settings or timing can easily reach one place and miss the other. Each rule should exist once, and adding a message should read as a plain sequence of cases. Message order, ids, show time, logged error and null result must all stay as they are.

Two rules in this window are written out twice. The first is how a widget is prepared: `Add` and the pool-filling loop both call `Initialize` on the widget with ten arguments, and eight of them are identical, from `Id--` and `IsShown` through `MessagePivot`, `MessageWith`, `MaxLinesCount` and `_systemMessagesParent` to the trailing `true, 0`. Only the text and the color differ. The second is how long a message stays: `Add` and `SetEnabled` both call `Cache` with `CacheChatMessage` and `_showTimeInSecs * 1000`.

The weakness is one of maintenance, not of wrong behavior today. If somebody gives messages a different parent or last argument and touches only `Add`, pooled widgets start out with other settings than shown ones. If somebody adjusts the timing only in `Add`, a message lives for one duration when it is added and for another after the window is hidden and shown again. Nothing in the code ties the copies together, so I want one method for the set-up and one for the timer.

`SetUpMessage` takes the widget, the text and the color, because those are the only things that vary. `Id--` moves inside it, and the explanation of that expression goes with it, since consuming an id is part of preparing any widget, pooled or shown. `StartShowTimer` takes only the message. Both are private, so the singleton bound to `ISystemMessagesWindowView` offers its callers exactly the same members.

I consider letting `StartShowTimer` also stop pending invocations, because `SetEnabled` does that immediately before it starts the timer. I decide against it. In `Add`, a widget popped from the cache gets no such call at present, and the branch that reuses an in-use message stops its timers whether or not the window is shown. Moving the stop into the timer method would not replace that one, because the timer starts only when `IsShown` is true. So the stop stays with the callers, and the comment on the method says so. For a similar reason the condition stays outside: `Add` tests `IsShown` while `SetEnabled` tests its own `value`, and I do not want to assume the two always agree at that moment.

While I am in `Add`, the choice of a widget also deserves to be simpler. The empty-cache check sits inside the `else` of the full-window check, although there are really three cases: window full, no pooled widget left, and a widget to pop. An `else if` puts them on one level. The order of the tests is unchanged, so a full window with an empty cache still reuses a message and does not report an error. In `SetEnabled`, the local `msg` is only a second name for the loop variable, and the method group passed to `Cache` captures neither, so I use `onScreenMessage` directly.

Take `Add("Saved", Color.green)` on a shown window with a pooled widget, `Id` at 0 and a show time of 5. Today the widget is initialized with "Saved" and id 0, `Id` drops to -1, and `Cache` receives 5000. Through the two new methods the widget gets the same text, id and color, `Id` ends at -1, and the delay is again 5000. With `maxMessagesCount` at 4 and `Id` starting at 0, the pool loop still hands out 0, -1, -2 and -3 with empty text and yellow.

The failing path matters as well. When the window is not full and `MessageInCache.Count` is 0, the method logs "MessageInCache is empty!" and returns null before any id is consumed. That holds afterwards too, because `SetUpMessage` is reached only once a widget has been chosen.

Tests should pin down the arguments passed to the widget's `Initialize` from both `Add` and the pool loop, including the falling ids. They should also check that `Add` on a hidden window starts no timer, that showing the window stops pending invocations before starting a new timer for each message in use, and that an exhausted cache returns null and leaves `Id` alone.

@@ -74,28 +74,25 @@
                     messageToBeAdded.StopAllDelayedInvocations();
                     MessageInUse.Remove(messageToBeAdded.Id);
                 }
-                else
+                else if (MessageInCache.Count <= 0)
                 {
                     // Neither full nor with a pooled widget left: the error is logged and null is
                     // returned, so callers must check the result.
-                    if (MessageInCache.Count <= 0)
-                    {
-                        Logger.LogError(Logger.LogComponents.GUI, "MessageInCache is empty!");
-                        return null;
-                    }
-
+                    Logger.LogError(Logger.LogComponents.GUI, "MessageInCache is empty!");
+                    return null;
+                }
+                else
+                {
                     messageToBeAdded = MessageInCache.Pop();
                 }
 
-                // Id-- passes the current Id and then lowers it, so each message gets a key below
-                // every earlier one.
-                messageToBeAdded.Initialize(message, Id--, IsShown, color, MessagePivot, MessageWith, MaxLinesCount, _systemMessagesParent, true, 0);
+                SetUpMessage(messageToBeAdded, message, color);
 
                 // A hidden window starts no timer; SetEnabled(true) starts one later for every
                 // message in use.
                 if (IsShown)
                 {
-                    messageToBeAdded.Cache(CacheChatMessage, _showTimeInSecs * 1000);
+                    StartShowTimer(messageToBeAdded);
                 }
 
                 MessageInUse.Add(messageToBeAdded.Id, messageToBeAdded);
@@ -121,7 +118,7 @@
             for (var i = 0; i < maxMessagesCount; i++)
             {
                 var itemCache = _onScreenMessageFactory.Create();
-                itemCache.Initialize(string.Empty, Id--, IsShown, Color.yellow, MessagePivot, MessageWith, MaxLinesCount, _systemMessagesParent, true, 0);
+                SetUpMessage(itemCache, string.Empty, Color.yellow);
                 CacheChatMessage(itemCache);
             }
         }
@@ -166,6 +163,25 @@
         }
 
         /// <summary>
+        /// Gives the widget its text, color and the settings shared by all messages. Id-- passes the
+        /// current Id and then lowers it, so each message gets a key below every earlier one.
+        /// </summary>
+        private void SetUpMessage(IOnScreenMessage onScreenMessage, string text, Color color)
+        {
+            onScreenMessage.Initialize(text, Id--, IsShown, color, MessagePivot, MessageWith, MaxLinesCount, _systemMessagesParent, true, 0);
+        }
+
+        /// <summary>
+        /// Sends the message back to the cache after the show time. The timer is held by the message
+        /// itself, so each callback caches its own message. Timers already pending are not stopped
+        /// here; a caller that reuses a message stops them first.
+        /// </summary>
+        private void StartShowTimer(IOnScreenMessage onScreenMessage)
+        {
+            onScreenMessage.Cache(CacheChatMessage, _showTimeInSecs * 1000);
+        }
+
+        /// <summary>
         /// Serves both as the timer callback and as the pool filler in Initialize; the remaining
         /// messages are laid out again only when a real message was passed.
         /// </summary>
@@ -184,14 +200,12 @@
 
             foreach (var onScreenMessage in MessageInUse.Values)
             {
-                var msg = onScreenMessage;
-                msg.Enabled = value;
+                onScreenMessage.Enabled = value;
                 if (value)
                 {
-                    // Showing the window restarts the full show time for every visible message;
-                    // the timer is held by each message itself, so each callback caches its own message.
-                    msg.StopAllDelayedInvocations();
-                    msg.Cache(CacheChatMessage, _showTimeInSecs * 1000);
+                    // Showing the window restarts the full show time for every visible message.
+                    onScreenMessage.StopAllDelayedInvocations();
+                    StartShowTimer(onScreenMessage);
                 }
             }
 
